ToInt and GetNow2 always parse and format with whatever culture the service's thread happens to run under. A caller cannot ask for "1.234" to be read as German text or for the month name in a GetNow2 reply to be French, and the same request gives different answers on differently configured hosts. Both requests should accept an optional culture name. Without one, the result must stay exactly as it is today. A name the framework does not accept must come back as a Fault, just like a bad number or a bad format does now.

Today ConvertToInt calls Int32.Parse(request.String) with no format provider, so the sign symbols it accepts come from CultureInfo.CurrentCulture. GetNow2Handler calls DateTime.Now.ToString(getNow2.Body.DateTimeFormat), which also uses the current culture. That culture supplies the day and month names, the date and time separators, and what a standard format such as "D" or "f" expands to. The comment in ConvertToInt already says so, but the one in GetNow2Handler does not. The culture is fixed by the host, and nothing in ToIntRequest or GetNowRequest lets the caller influence it.

GetNow2 exists so a client can choose how the time is rendered, yet it controls only half of that choice. With "D" as the format, an en-US host answers something like "Monday, June 3, 2024" and a de-DE host answers "Montag, 3. Juni 2024". The caller cannot tell in advance which one it will get and cannot ask for the other. ToInt has the same gap in a smaller way, since integer parsing depends on the culture's positive and negative signs.

I want both requests to carry an optional culture name. GetNowRequest and ToIntRequest each get a CultureName data member next to their existing member. GetNowRequest is shared only by GetNow2, because GetNow takes GetRequestType and never reads a body. GetNow therefore keeps its present behaviour, and its comment about the current culture's general format stays true.

The rule for turning a name into a culture belongs in one place, since two operations need it. I add a small internal static class, RequestCulture, with a Resolve method. A null or empty name returns CultureInfo.CurrentCulture, which is exactly what both operations use today. Any other name goes to CultureInfo.CreateSpecificCulture.

I considered CultureInfo.GetCultureInfo, which returns cached read-only instances. However, it hands back neutral cultures for names like "fr" or "de", and on older frameworks a neutral culture cannot supply a DateTimeFormat and throws NotSupportedException. GetNow2Handler does not catch that exception. CreateSpecificCulture maps "fr" to a specific culture that can format dates, and it throws ArgumentException for a name it does not accept. On newer frameworks that exception is CultureNotFoundException, a subclass of ArgumentException. One exception type covers the failure either way.

The empty string needs an explicit check. CreateSpecificCulture("") would return the invariant culture, and that would quietly change behaviour for a client that sends an empty member instead of leaving it out. Mapping empty and null alike to the current culture keeps every existing request giving the same text.

In ConvertToInt the call becomes Int32.Parse(request.String, RequestCulture.Resolve(request.CultureName)). The one-argument Parse uses NumberStyles.Integer with the current culture. The overload with a provider uses the same style with the given culture. So with no CultureName, " -42 " still gives -42, and null, "abc" and "3000000000" still throw. ToIntHandler already catches every Exception and posts Fault.FromException, so a rejected culture name becomes a Fault there without touching the handler. I rewrite the comment above the parse so it names the request's culture and lists the rejected culture name among the inputs that throw.

GetNow2Handler needs more care. Its try block only catches FormatException, and an ArgumentException from Resolve would otherwise escape the iterator and leave the caller without a reply. I resolve the culture inside the same try. Then I add a catch for ArgumentException that posts the Fault and does a yield break, like the existing FormatException branch. That keeps the empty response from being posted after the Fault. FormatException does not derive from ArgumentException, so the two catch clauses are independent and their order does not matter.

The formatting call becomes DateTime.Now.ToString(getNow2.Body.DateTimeFormat, culture). When the format is null or empty, ToString(format, provider) falls back to "G" for that provider. This is what the parameterless ToString does for the current culture. So a request with neither member set still yields the same text as GetNow, and the comment can keep saying so for the case without a culture.

Take a request of { DateTimeFormat = "D", CultureName = "fr-FR" }. Today the reply is in the host's language, for example "Monday, June 3, 2024" on an en-US host. With the change it becomes "lundi 3 juin 2024" on any host. A request of { DateTimeFormat = "HH:mm", CultureName = "xx-nonsense" } today ignores the unknown member, or never carries it, and answers something like "15:05". With the change it answers with a Fault built from the ArgumentException. A request of { DateTimeFormat = "HH:mm" } alone gives "15:05" before and after.

For ToInt, { String = "-42" } gives -42 before and after. { String = "42", CultureName = "de-DE" } also gives 42, because the culture only changes which sign symbols and surrounding characters are accepted under NumberStyles.Integer. { String = "42", CultureName = "not a culture" } turns from 42 into a Fault. That Fault is the intended signal that the caller asked for something the service cannot honour.

The new members are optional on the wire. The example client builds a GetNowRequest with only DateTimeFormat set, and that code must keep compiling and keep getting the same reply. It does, because a request without CultureName deserializes with a null name and Resolve turns that into the current culture. The proxy types mirror these request classes, so the proxy and its transforms probably need to be regenerated before a client can actually send a culture name. Until then, older proxies simply never send it. The file header describes what each operation does and how errors come back, so I extend it to mention the optional culture and culture errors.

Tests should pin down several cases. With CultureName unset, both operations must give the same results as today, including GetNow2 with a null format matching GetNow's text for the same instant. A neutral name such as "fr" must format dates without throwing. An unacceptable name must produce a Fault on both operations and, for GetNow2, no second response. An explicit empty string must behave like an unset name and not like the invariant culture. A date test with "D" and a fixed culture such as "fr-FR" should check for the French day name, rather than comparing whole strings that depend on the current time.

@@ -2,12 +2,15 @@
  * Implements the MyServices1 service: plain data-contract message classes, its operations port
  * set, and MyServices1Service, whose handlers answer each operation on that operation's response
  * port. ToInt parses text as an Int32, GetNow gives the current local time in the default format,
- * and GetNow2 gives it in a format the caller chooses. Parse and format errors come back as
- * Faults. Start, through the base class, publishes the service at /myservices1.
+ * and GetNow2 gives it in a format the caller chooses. ToInt and GetNow2 requests may also name
+ * the culture to parse or format with; without one the service's current culture is used. Parse,
+ * format and culture errors come back as Faults. Start, through the base class, publishes the
+ * service at /myservices1.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Dss.Core.Attributes;
 using Microsoft.Dss.ServiceModel.Dssp;
 using Microsoft.Dss.ServiceModel.DsspServiceBase;
@@ -19,6 +22,29 @@
     [DataContract]
     public class MyServices1State {
     }
+
+    /// <summary>
+    /// Turns the culture name that a request carries into the culture used to parse or format
+    /// its values.
+    /// </summary>
+    internal static class RequestCulture
+    {
+        /// <summary>
+        /// A null or empty name gives the service's current culture, which is what every
+        /// operation used before requests could name one. Any other name goes to
+        /// CreateSpecificCulture, so a neutral name such as "fr" still yields a culture that can
+        /// format dates. A name it does not accept throws ArgumentException, which the handlers
+        /// turn into a Fault.
+        /// </summary>
+        public static CultureInfo Resolve(string cultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            return CultureInfo.CreateSpecificCulture(cultureName);
+        }
+    }
     [ServicePort]
     public class MyServices1Operations : PortSet<DsspDefaultLookup, DsspDefaultDrop, ToInt, GetNow, GetNow2> {
     }
@@ -32,12 +58,23 @@
     [DataContract]
     public class ToIntRequest {
         string _string;
+        string _cultureName;
 
         [DataMember]
         public string String {
             get { return _string; }
             set { _string = value; }
         }
+
+        /// <summary>
+        /// Optional culture name, such as "de-DE", used to parse String. Left null or empty, the
+        /// service's current culture is used.
+        /// </summary>
+        [DataMember]
+        public string CultureName {
+            get { return _cultureName; }
+            set { _cultureName = value; }
+        }
     }
 
     [DataContract]
@@ -53,10 +90,11 @@
         public static ToIntResponse ConvertToInt(ToIntRequest request)
         {
             ToIntResponse response = new ToIntResponse();
-            // Int32.Parse uses the current culture and allows surrounding spaces and a sign, so "
-            // -42 " gives -42. Null, "abc" and "3000000000" throw, and ToIntHandler turns each of
-            // those exceptions into a Fault.
-            response._integer = Int32.Parse(request.String);
+            // Int32.Parse uses the culture that the request names, or the current culture when it
+            // names none, and allows surrounding spaces and a sign, so " -42 " gives -42. Null,
+            // "abc", "3000000000" and a culture name that CultureInfo rejects throw, and
+            // ToIntHandler turns each of those exceptions into a Fault.
+            response._integer = Int32.Parse(request.String, RequestCulture.Resolve(request.CultureName));
             return response;
         }
     }
@@ -82,12 +120,24 @@
     public class GetNowRequest
     {
         string _dateTimeFormat;
+        string _cultureName;
 
         [DataMember]
         public string DateTimeFormat
         {
             get { return _dateTimeFormat; }
             set { _dateTimeFormat = value; }
+        }
+
+        /// <summary>
+        /// Optional culture name, such as "fr-FR", whose names and patterns DateTimeFormat is
+        /// applied with. Left null or empty, the service's current culture is used.
+        /// </summary>
+        [DataMember]
+        public string CultureName
+        {
+            get { return _cultureName; }
+            set { _cultureName = value; }
         }
     }
     public class GetNow2 : Get<GetNowRequest, PortSet<GetNowResponse, Fault>>
@@ -159,9 +209,19 @@
             GetNowResponse response = new GetNowResponse();
             try
             {
-                // A null or empty format gives the same text as GetNow. "HH:mm" gives text such as
-                // "15:05", and an unknown one-letter format such as "q" throws FormatException.
-                response.GetNow = DateTime.Now.ToString(getNow2.Body.DateTimeFormat);
+                // The culture that the request names, or the current culture when it names none,
+                // supplies the day and month names, the separators and the meaning of standard
+                // formats. A null or empty format with no culture gives the same text as GetNow.
+                // "HH:mm" gives text such as "15:05", and an unknown one-letter format such as
+                // "q" throws FormatException.
+                CultureInfo culture = RequestCulture.Resolve(getNow2.Body.CultureName);
+                response.GetNow = DateTime.Now.ToString(getNow2.Body.DateTimeFormat, culture);
+            }
+            catch (ArgumentException e)
+            {
+                // A culture name that CultureInfo rejects ends here, as a Fault like a bad format.
+                getNow2.ResponsePort.Post(Fault.FromException(e));
+                yield break;
             }
             catch (FormatException e)
             {
